When a Devouring Tome projectile makes its final hop, or runs out of enemies after its first bounce, it flies RadiusSecondary units in a completely random direction. It often doubles back towards where it came from, which reads as the book losing its momentum and wastes the last explosion on ground already hit. Designers should be able to limit how far that random hop may turn away from the direction the projectile was last travelling, set per prefab in the inspector. The default must keep today's fully random behaviour.

MoveToRandomTargetPosition picks an angle with Random.value * Mathf.PI * 2f and flies exactly RadiusSecondary units that way. Start calls it in two cases. One is the final stop, when _bouncesCount equals ProjectileBounceCount. The other is when a later stop finds no enemy. Nothing ties this angle to how the projectile was moving, so the hop that ends the flight is as likely to go straight back as forward. The projectile never records its direction of travel, so nothing downstream could use it.

The feature needs two things. The first is a record of the last travel direction. The second is a setting that limits how far the random hop may turn from it. For the setting I add a serialized float in degrees, Range 0 to 180, with a default of 180. At 180 I keep the existing branch exactly as it is. It uses one Random.value call and spans the full circle, so prefabs that never touch the field behave as they do today. Below 180 I take the angle of the last direction with Mathf.Atan2. I add a uniformly random deviation from Random.Range(-max, max), converted with Mathf.Deg2Rad, and build the unit vector from the sum. Both calls come from UnityEngine, which the file already uses. The comment on the random position still says "uniformly random direction", so it has to describe both cases now.

To record the direction, a small helper takes two positions. It drops z, as MoveToTargetPosition already does when it casts to Vector2. It stores the normalized delta only when its squared length is above Mathf.Epsilon. That guard matters. MoveToTargetEnemy skips its loop for a zero duration and leaves the projectile where it started. MoveToTargetPosition is also called with endPosition equal to startPos when _startingDirection is zero, which happens when Initialize was given an enemy. A zero delta must not wipe out a good direction from an earlier hop.

MoveToTargetPosition has a fixed target, so I record startPos to endPosition before its loop. MoveToTargetEnemy follows a moving enemy, and the explosion happens at the last interpolated point, not at the enemy's centre. So I record the direction after its loop, from startPos to transform.position, because that is where the projectile actually ended up.

One more case has no hop at all. If ProjectileBounceCount is 0, the very first loop iteration in Start is the final random stop, and nothing has moved yet. The direction overload of Initialize already knows where the tome was aimed, so I seed the last direction there with startingDirection.normalized. A zero vector normalizes to zero. That is how I mark "no direction known", and in that case MoveToRandomTargetPosition falls back to the full-circle branch whatever the setting says. I leave the enemy overload alone, because the first hop towards that enemy records the direction anyway.

I considered biasing the existing angle by mixing Random.value with the last direction. It is harder to reason about than an explicit maximum deviation, and designers think in degrees. I also considered always using the deviation path with a bound of 180. Random.Range(-180, 180) does cover the full circle, but it draws the random number differently, and the default should not change anything.

An example: the projectile bounces from an enemy at (0,0) to one at (3,0), finds no more targets and takes its random hop with RadiusSecondary 2. With the default 180 the end point is anywhere on the circle of radius 2 around (3,0), including (1,0), right back where it came from. With the setting at 45 the last direction is (1,0), the angle is between -45° and 45°, and the end point lies on the front arc. Its x coordinate is between about 4.41 and 5, so it can never fall behind (3,0).

A test should pin down three things. First, with the default the end points are spread over the whole circle. Second, with 45 every random end point is within 45° of the last hop. Third, a projectile initialized with an enemy and a zero starting direction, or with no completed hop, still uses the full circle rather than heading for the +x axis. Other scripts don't need changes: the new field is serialized with a default, and the Initialize signatures and TargetEnemy stay the same.

@@ -15,6 +15,10 @@
         [Range(0, 1)]
         [SerializeField]
         private float _onHitSlayerChance = 0.15f;
+        [Tooltip("Maximum angle, in degrees, a random stop may turn away from the direction the projectile was last travelling. 180 keeps a fully random direction.")]
+        [Range(0, 180)]
+        [SerializeField]
+        private float _randomStopMaxDeviationAngle = 180f;
 
         [Header("Asset Dependencies")]
         [SerializeField]
@@ -30,6 +34,7 @@
         private DevouringTomeWeapon _weapon;
         private int _bouncesCount;
         private Vector2 _startingDirection;
+        private Vector2 _lastTravelDirection;
 
         public Enemy TargetEnemy { get; private set; }
         public void Initialize(DevouringTomeWeapon soccerBallWeapon, Enemy targetEnemy)
@@ -42,6 +47,8 @@
         {
             _weapon = soccerBallWeapon;
             _startingDirection = startingDirection;
+            // Seeds the travel direction so a random stop before any hop can still follow the aim.
+            _lastTravelDirection = startingDirection.normalized;
         }
 
         /// <summary>
@@ -114,12 +121,34 @@
             Destroy(gameObject);
         }
 
+        private void RememberTravelDirection(Vector3 from, Vector3 to)
+        {
+            var delta = (Vector2)(to - from);
+            if (delta.sqrMagnitude > Mathf.Epsilon)
+            {
+                _lastTravelDirection = delta.normalized;
+            }
+        }
+
         private IEnumerator MoveToRandomTargetPosition()
         {
-            float angle = Random.value * Mathf.PI * 2f;
-            Vector2 dir = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+            Vector2 dir;
+            if (_randomStopMaxDeviationAngle < 180f && _lastTravelDirection != Vector2.zero)
+            {
+                // Keeps the projectile's momentum: rotates the last travel direction by a uniformly
+                // random angle within the allowed deviation.
+                float baseAngle = Mathf.Atan2(_lastTravelDirection.y, _lastTravelDirection.x);
+                float deviation = Random.Range(-_randomStopMaxDeviationAngle, _randomStopMaxDeviationAngle) * Mathf.Deg2Rad;
+                float angle = baseAngle + deviation;
+                dir = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+            }
+            else
+            {
+                float angle = Random.value * Mathf.PI * 2f;
+                dir = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+            }
             // Picks a point exactly RadiusSecondary away from the current position, in a uniformly
-            // random direction.
+            // random direction, or within the allowed deviation of the last travel direction.
             Vector2 radialRandomPosition = (Vector2)base.transform.position + dir * RadiusSecondary;
             return MoveToTargetPosition(radialRandomPosition);
         }
@@ -140,6 +169,8 @@
                 // duration of zero skips the loop entirely.
                 timer += Time.deltaTime;
             }
+            // Records where the projectile actually ended up, since the enemy may have moved.
+            RememberTravelDirection(startPos, transform.position);
         }
 
         private IEnumerator MoveToTargetPosition(Vector3 endPosition)
@@ -148,6 +179,7 @@
             // Casting to Vector2 drops z, so only planar distance affects the duration.
             var distance = (Vector2)(endPosition - startPos); // for correct calculations on diagonals
             var duration = distance.magnitude / ProjectileSpeed;
+            RememberTravelDirection(startPos, endPosition);
             var timer = 0f;
             if (_bouncesCount > 0)
             {
